ReleaseAll and Regenerate each carry their own copy of the walk over a sphere's live layers and shells: slots start at 1, and a layer or shell counts as live only if its stored id matches its index. Marking the sphere as released is also written out twice, once inline under the lock in ReleaseAll and once in MarkReleased. If the liveness rule changes in one copy and not the other, a shell can be freed and then never rebuilt. There should be one definition of "live layer", one of "live shell" and one way to mark a sphere. Which shells are released or rebuilt, the logging, and the slot handling must not change.

Today two methods decide independently which shells of a sphere count. ReleaseAll runs `for (int layerId = 1; layerId < sphere.layersIdBased.Length; layerId++)` and skips a layer that is null or whose `id` differs from `layerId`. Inside that it runs over `shellId` from 1 up to `layer.shellCursor` and skips a shell that is null or whose `id` differs from `shellId`. Regenerate repeats the same two loops with the same null and id checks. In ReleaseAll the shell check is written with `||` and negations. In Regenerate it is written with `&&` and folded into a larger condition that also tests `verts` and `polygon`. The rule is the same in both, but it is spelled differently, and it is easy to change one copy without the other.

That matters here more than for most duplicated loops, because the two methods are halves of one round trip. ReleaseAll strips a shell, and Regenerate has to find that same shell later to rebuild it. If the definition of a live shell drifts between them, for example one starts accepting slot 0 or stops checking ids, a shell can be stripped and then never picked up again. It would stay without vertices, mesh or material for good, and the sphere would already be out of the Released set. The comment in Release says as much: the ids are restored exactly so that the `id == shellId` checks in both methods still match a released shell. The invariant spans both methods, so it should live in one place.

I pull the liveness rule into two small private iterators. One yields every layer of `layersIdBased` whose stored id equals its index, starting at 1. The other yields every shell in `shellPool` below `shellCursor` whose stored id equals its slot, also starting at 1. The comment explaining that slot 0 is never visited and that a mismatched id means not live moves onto these helpers, since that is where the rule now lives. ReleaseAll then reads as "for each live layer, for each live shell, skip it if `verts` is null, else release it". Regenerate reads as "for each live layer, collect the live shells with null `verts` and a non-empty `polygon`".

I keep the two-level shape instead of one flat sequence of all live shells in the sphere. Regenerate depends on the grouping by layer. It rents one `GeometryCore.Slot` per layer, runs `Generate` for every collected shell in that layer, returns the slot in a `finally`, and only then calls `GenerateModelObjects` for the layer. A flat iterator would throw away the layer boundary that this sequence relies on. It would also force Regenerate to regroup the shells itself, which adds logic instead of removing it. A layer iterator plus a shell iterator per layer keeps that structure intact.

I also considered a callback-style walker that takes a delegate and calls it per shell. That fits ReleaseAll, but it is awkward for Regenerate, which needs a per-layer prologue (a fresh `shells` list) and epilogue (slot rental, model objects). It would also need a closure to count `released`. Iterators keep the bodies as plain `foreach` loops that still use `continue` and local counters as before. I avoid LINQ: the file does not import it, and a `Where` over the iterators would hide the remaining per-caller filters rather than clarify them. `IEnumerable<T>` comes from System.Collections.Generic, which is already imported.

The second duplication is the marking. ReleaseAll ends with its own `lock (Released) { Released.Add(sphere); }` even though MarkReleased does exactly that. MarkReleased adds a null guard, but ReleaseAll has already returned for a null sphere, so calling MarkReleased there behaves the same. After this there is one way to put a sphere into the set, one way to test it (IsReleased), and Regenerate's remove-under-lock stays as the only other direct access. The comment above the marking, which says the sphere is not marked when nothing was freed, stays true because the `released <= 0` early return is unchanged.

Deferred execution is the point to check carefully, because the iterators are lazy and ReleaseAll mutates shells while walking them. The original loops re-read `sphere.layersIdBased.Length` and `layer.shellCursor` on every iteration, and so do the iterators, since they are the same `for` loops moved elsewhere. Release does not touch `shellPool`, `shellCursor` or `layersIdBased`. It stashes and restores `id` and `layerId` around `SetEmpty`, so a shell that was just yielded and released does not disturb the next step. Regenerate calls `Generate` and `GenerateModelObjects` only after its collection loop has finished for the layer, so nothing runs while the shell iterator is live.

The null check on `sphere.layersIdBased` at the top of both methods still runs before any iteration. The iterators are only started inside the `foreach` statements, which come after the guards, so the helpers can safely assume `layersIdBased` is non-null. A null `shellPool` with `shellCursor` above 1 would throw inside the helper exactly as it throws inside today's loop, so error behaviour does not change. Each call allocates one small enumerator object per layer. That is negligible next to the full `GC.Collect` that ReleaseAll forces, and next to mesh generation in Regenerate.

Here is a concrete case. Take a sphere whose `layersIdBased` has length 3. Index 1 holds a layer with id 1 and `shellCursor` 4. Index 2 holds a stale layer with id 5. In the good layer, slot 1 holds a shell with id 1 and non-null verts, slot 2 is null, and slot 3 holds a shell with id 3 whose verts are already null. With the current lines, ReleaseAll skips layer 2 for its id mismatch, releases shell 1, skips slots 2 and 3, and ends with `released` = 1. It then marks the sphere and logs "released 1 shells". With the new lines, the layer iterator yields only layer 1 and the shell iterator yields shells 1 and 3. The `verts == null` filter drops shell 3, shell 1 is released, and `released` is again 1 with the same mark and log.

Now call Regenerate on that sphere, with shell 1 holding a 4-point `polygon` and shell 3 holding an empty one. Today the layer loop again reaches only layer 1. The shell loop collects shell 1, because its id matches, its verts are null and its polygon count is 4. It rejects shell 3 on `polygon.Count > 0`. One slot is rented, shell 1 is generated, the slot is returned, model objects are built, and "regenerated 1 shells on demand." is logged. Under the new lines the iterators yield the same layer and the same two shells, the remaining filter keeps only shell 1, and the outcome and log line are identical.

The comment in Release that names "the id == shellId checks in ReleaseAll and Regenerate" becomes inaccurate once the check lives in the shell iterator. I reword it to say that the id must match its slot for the live-shell walk, which both ReleaseAll and Regenerate go through, to still find a released shell. The header comment at the top of the file still describes the behaviour correctly and needs no change.

Nothing public moves. IsReleased, MarkReleased, ReleaseAll, ReleaseVerticesOnly and Regenerate keep their signatures and behaviour, so the blueprint and layer import patches, the example program and the existing tests compile and observe the same results. ReleaseVerticesOnly does not walk shells and is untouched. The new helpers are private.

For tests, the useful thing to pin down is the round-trip invariant this refactor protects. Given a sphere with a stale layer (id not equal to its index), a stale shell, a null slot and an object sitting in slot 0, ReleaseAll should release exactly the live shells that hold vertices. The slot-0 and stale entries should keep their vertices. Regenerate should then rebuild exactly the shells that were released and take the sphere out of the set. A second ReleaseAll on an already-released sphere should return early without changing anything, which the existing ReleaseTests already partly cover through IsReleased.

@@ -67,6 +67,34 @@
             }
         }
 
+        // Layers whose stored id matches their index. The walk starts at 1, so slot 0 is never
+        // visited; a layer whose stored id differs from its index is treated as not live.
+        private static IEnumerable<DysonSphereLayer> LiveLayers(DysonSphere sphere)
+        {
+            for (int layerId = 1; layerId < sphere.layersIdBased.Length; layerId++)
+            {
+                DysonSphereLayer layer = sphere.layersIdBased[layerId];
+                if (layer != null && layer.id == layerId)
+                {
+                    yield return layer;
+                }
+            }
+        }
+
+        // Shells below the layer's cursor whose stored id matches their slot. The walk starts at
+        // 1, so slot 0 is never visited; a shell whose stored id differs is treated as not live.
+        private static IEnumerable<DysonShell> LiveShells(DysonSphereLayer layer)
+        {
+            for (int shellId = 1; shellId < layer.shellCursor; shellId++)
+            {
+                DysonShell shell = layer.shellPool[shellId];
+                if (shell != null && shell.id == shellId)
+                {
+                    yield return shell;
+                }
+            }
+        }
+
         internal static void ReleaseAll(DysonSphere sphere)
         {
             if (sphere == null || sphere.layersIdBased == null)
@@ -82,20 +110,11 @@
             }
 
             int released = 0;
-            // Both loops start at 1, so slot 0 is never visited; a layer or shell whose stored id
-            // differs from its index is treated as not live.
-            for (int layerId = 1; layerId < sphere.layersIdBased.Length; layerId++)
-            {
-                DysonSphereLayer layer = sphere.layersIdBased[layerId];
-                if (layer == null || layer.id != layerId)
-                {
-                    continue;
-                }
-
-                for (int shellId = 1; shellId < layer.shellCursor; shellId++)
-                {
-                    DysonShell shell = layer.shellPool[shellId];
-                    if (shell == null || shell.id != shellId || shell.verts == null)
+            foreach (DysonSphereLayer layer in LiveLayers(sphere))
+            {
+                foreach (DysonShell shell in LiveShells(layer))
+                {
+                    if (shell.verts == null)
                     {
                         continue;
                     }
@@ -112,10 +131,7 @@
                 return;
             }
 
-            lock (Released)
-            {
-                Released.Add(sphere);
-            }
+            MarkReleased(sphere);
 
             // The memory figures only feed the log line. Finalizers run between the two
             // collections so that objects they release are also reclaimed, and
@@ -185,22 +201,14 @@
             }
 
             int regenerated = 0;
-            for (int layerId = 1; layerId < sphere.layersIdBased.Length; layerId++)
-            {
-                DysonSphereLayer layer = sphere.layersIdBased[layerId];
-                if (layer == null || layer.id != layerId)
-                {
-                    continue;
-                }
-
+            foreach (DysonSphereLayer layer in LiveLayers(sphere))
+            {
                 List<DysonShell> shells = new List<DysonShell>();
-                for (int shellId = 1; shellId < layer.shellCursor; shellId++)
-                {
-                    DysonShell shell = layer.shellPool[shellId];
+                foreach (DysonShell shell in LiveShells(layer))
+                {
                     // Only shells that were stripped and still have a non-empty polygon to rebuild
                     // from are collected.
-                    if (shell != null && shell.id == shellId && shell.verts == null
-                        && shell.polygon != null && shell.polygon.Count > 0)
+                    if (shell.verts == null && shell.polygon != null && shell.polygon.Count > 0)
                     {
                         shells.Add(shell);
                     }
@@ -273,8 +281,8 @@
             shell.polygon = EmptyPolygon;
             shell.SetEmpty();
 
-            // The id fields must be restored so that the id == shellId checks in ReleaseAll and
-            // Regenerate still match a released shell.
+            // The id fields must be restored so that the id-matches-slot check of the live-shell
+            // walk, which ReleaseAll and Regenerate both go through, still finds a released shell.
             shell.layerId = layerId;
             shell.id = id;
             shell.protoId = protoId;
